When a test of the book modes fails, the result says almost nothing about how the scene got there. The helpers that show a picture to the camera and send a message to GameControl leave no trace, and an exception found in the engine's logs is reported only in the assertion's own shortened form. Please make every test here leave a readable account in its output: the steps taken through those helpers, the host messages and logs each one brought, and the scene at the end. Logged exceptions should appear in full in the failure. No check may become weaker.

These tests drive a whole scene through three small helpers. Open builds a fresh scene on a new data root and returns the book's JSON, Camera points the camera at a picture file and runs five frames, and Send passes a message to GameControl and runs three frames. None of them records anything. When an assertion further on fails, its message describes one value at one moment, and the path that led there has to be worked out with a debugger.

NoExceptions has a related weakness. It calls Assert.DoesNotContain on Engine.Logs with a predicate for entries starting with "Exception:". The check is right, but the failure text is xUnit's own rendering of a collection, which shortens long strings and long collections. A logged exception is exactly the sort of long string that suffers, and the part cut off is the part that says where it came from.

The need is therefore for an account of the run that is there whenever a test fails, whichever assertion failed. One way is to attach a message to each assertion, but that touches every test, and the next test written would probably forget it. Many assertions, such as a not-null check, have no overload for a message at all. The account belongs beside the helpers, not in the tests.

xUnit already offers the right place. It makes a new instance of the test class for each fact and each theory case, hands an ITestOutputHelper to the constructor, and calls Dispose when the case is over. Text written there is kept with that case's result. So the constructor clears the trail, the helpers fill it, and Dispose writes it out. A passing test writes it too, which does no harm, since the text stays with that test's result instead of flooding a shared console.

The trail is a static list, because Open, Camera, Send and NoExceptions are static and root already is. Turning them all into instance members would also work, but it changes more than the purpose needs. Static state is safe here for the same reason it is safe for root: tests of one class run one after another by default. Clearing in the constructor keeps one case's steps out of the next.

Camera and Send go through a common Step method. It notes the step's name first, takes the current number of host messages and logs, runs the action, and then adds whatever arrived since. Noting the name first matters when the action throws, because the step that blew up must be the last one named. The collecting sits in a finally block for the same reason, so messages that came just before the throw are kept, and the exception still travels on unchanged.

Take Send with the method "LoadBookMarker" and some JSON. Today it sends, runs three frames and leaves nothing behind. With the trail it does the same work in the same order, and the list gains "send LoadBookMarker" followed by the JSON. If the host receives one message "MsgIsNoData" during those frames, the next line is "  host: MsgIsNoData". A call without an argument is noted by the method name alone, as arg is then null.

Camera gets one further detail. If the file is not on disk, the step ends in "(no such file)". A test may well point the camera at a missing file on purpose to lose a marker, so this must not be an error. But a wrong path to a marker picture looks just like a recognition failure from outside, and a few words settle which one it is. For a present page0.png the line is simply "camera" and the path.

For NoExceptions, consider logs holding "Loaded" and "Exception: bad index" with a long trace after it. The present assertion fails and shows the collection in its abbreviated form. The new one gathers the matching entries into an array, requires its length to be zero, and fails with "Exceptions logged:" and the complete entry below. With only "Loaded" in the logs both pass. The predicate is the same, so no log that fails today gets through.

The steps alone do not cover everything, since a test can also act on the engine directly, with a tap for instance. Whatever that brings is not tied to a step. Dispose therefore also writes all the host messages and logs held at the end. A test that empties the host's messages midway loses them from that final list, but the ones that came during a Camera or Send are already in the trail. The two views complement each other.

The end of the account describes the scene. It says whether Model1(Clone) and ShenDeng(Clone) can be found and what each hangs under, and how many scene, video and website points exist. These are probably the objects the mode tests ask about most. The parent is worth stating because a model that is present but in the wrong place is a different fault from a missing one. An object without a parent is reported as being at the scene root, so that case does not throw inside the report.

Dispose must not hide the original failure. If the scene never gets built, reading the host would be meaningless or could throw, and xUnit would add that second error to the first. So Open records its own step only after Scene.Build returns, and an empty trail makes Dispose write "No scene was opened." and stop. This rests on Scene.Build setting up the host, which is probably so, but should be confirmed by running the class once.

Two details of the language need care. Importing the System namespace would make Object ambiguous with UnityEngine's, so IDisposable and Action are written with their full names. ITestOutputHelper lives in Xunit.Abstractions in xUnit 2, which needs its own import; the referenced package version should be checked, since version 3 moves the type into Xunit. The single-argument WriteLine does not treat its text as a format, so the braces in the book's JSON come through intact.

No new test is needed for the report itself, as it is support for the existing ones, and every assertion apart from the one in NoExceptions stays as it is. What should be verified by hand is that all cases still pass, and that a deliberately broken expectation shows the opening step with its template and track mode, the steps that follow, and the final scene. The helpers keep their signatures, so no test body has to change.

@@ -1,17 +1,71 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The book modes driven through GameControl with example's mode_book (see SampleBook):
 /// one book serves every mode, its mode set by the JSON's template_id and track_mode.
 /// </summary>
-public class ModesTests
+public class ModesTests : System.IDisposable
 {
 	const string Book = SampleBook.ModesId;
 	static string root;
+	/// <summary>What the running test did so far, with the host messages and logs each step brought.</summary>
+	static readonly List<string> steps = new List<string>();
+	readonly ITestOutputHelper output;
+
+	public ModesTests(ITestOutputHelper output)
+	{
+		this.output = output;
+		steps.Clear();
+	}
+
+	/// <summary>Writes the test's steps and the scene they led to into its output, for reading a failure.</summary>
+	public void Dispose()
+	{
+		// Without a scene there is no host to ask; the test's own failure says why.
+		if (steps.Count == 0)
+		{
+			output.WriteLine("No scene was opened.");
+			return;
+		}
+		WriteAll("Steps", steps);
+		WriteAll("Host messages held at the end", Scene.Host.Received);
+		WriteAll("Logs held at the end", Engine.Logs);
+		WriteObject("Model1(Clone)");
+		WriteObject("ShenDeng(Clone)");
+		output.WriteLine("Panorama points: "
+			+ Object.FindObjectsOfType<ScenePoint>().Count() + " scene, "
+			+ Object.FindObjectsOfType<VideoPoint>().Count() + " video, "
+			+ Object.FindObjectsOfType<WebsitePoint>().Count() + " website");
+	}
+
+	void WriteAll(string title, IEnumerable<string> lines)
+	{
+		string[] all = lines.ToArray();
+		output.WriteLine(title + (all.Length == 0 ? ": none" : ":"));
+		foreach (string line in all)
+		{
+			output.WriteLine("  " + line);
+		}
+	}
+
+	/// <summary>Writes whether the named object is in the scene, and what it hangs under.</summary>
+	void WriteObject(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			output.WriteLine(name + ": not found");
+			return;
+		}
+		Transform parent = found.transform.parent;
+		output.WriteLine(name + ": " + (parent == null ? "at the scene root" : "under " + parent.name));
+	}
 
 	/// <summary>A fresh scene on a new data root holding the book; returns the book's JSON for template.</summary>
 	static string Open(string template, string trackMode = "0")
@@ -19,13 +73,17 @@
 		root = SampleBook.Copy();
 		Scene.munnarpc_set_camera(null);
 		Scene.Build(root);
+		steps.Add("open template " + template + ", track mode " + trackMode);
 		return "{\"book_id\":\"" + Book + "\",\"template_id\":\"" + template + "\",\"track_mode\":\"" + trackMode + "\",\"page\":{\"0\":\"m0\",\"1\":\"m1\"}}";
 	}
 
 	static void Camera(string file)
 	{
-		Scene.munnarpc_set_camera(file);
-		Engine.Frame(5);
+		Step("camera " + file + (File.Exists(file) ? "" : " (no such file)"), () =>
+		{
+			Scene.munnarpc_set_camera(file);
+			Engine.Frame(5);
+		});
 	}
 
 	static string Page(int index)
@@ -35,13 +93,34 @@
 
 	static void Send(string method, string arg = null)
 	{
-		Engine.SendMessage("GameControl", method, arg);
-		Engine.Frame(3);
+		Step("send " + method + (arg == null ? "" : " " + arg), () =>
+		{
+			Engine.SendMessage("GameControl", method, arg);
+			Engine.Frame(3);
+		});
+	}
+
+	/// <summary>Runs act as a named step, noting the host messages and logs it brings even if it throws.</summary>
+	static void Step(string what, System.Action act)
+	{
+		steps.Add(what);
+		int messages = Scene.Host.Received.Count();
+		int logs = Engine.Logs.Count();
+		try
+		{
+			act();
+		}
+		finally
+		{
+			steps.AddRange(Scene.Host.Received.Skip(messages).Select(m => "  host: " + m));
+			steps.AddRange(Engine.Logs.Skip(logs).Select(l => "  log: " + l));
+		}
 	}
 
 	static void NoExceptions()
 	{
-		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception:"));
+		string[] thrown = Engine.Logs.Where(l => l.StartsWith("Exception:")).ToArray();
+		Assert.True(thrown.Length == 0, "Exceptions logged:\n" + string.Join("\n", thrown));
 	}
 
 	[Theory]
